The test for bullet power fires every bullet as a powerless one, lets it live a frame, and only then turns it into a light or heavy one, so it checks bullets that change power in mid-flight, which is not how a level's bullets should start. All three powers also share one level, so an effect left by an earlier shot can satisfy a later check, and one early failure hides the rest. Each power should be judged in its own level with bullets that have that power from the start, and every existing check must be kept.

The bullet power test builds one level with BulletPower.None and runs all its shots there. Fire instantiates the bullet from Prefabs/PistalBullet, marks it as the player's, calls Host.Frame and returns it. Only after that does the test write BulletPower.Light or BulletPower.Heavy onto the NormalBullet. So four of the five shots spend their first frame with one power and meet their target with another.

That matters because the first frame is when a component normally does its setup. If NormalBullet reads its power there, now or after a later change, the light and heavy cases exercise a mixture: set up as None, colliding as Light or Heavy. I would have to check whether it does so today, but the test should not depend on the answer. It claims to say what a light bullet does, so the bullet should be light from the beginning.

The second weakness is the shared level. The check for a crash effect only asks that some ImageCrash(Clone) exists. By then a None bullet has already hit the same small enemy in the same level. If a None bullet ever left a crash behind by mistake, that leftover would satisfy the light case even when the light bullet left nothing. The boom under CanvasEffect is looked up the same way, after one None shot and two Light shots have already landed.

The smallest remedy would be to hand the power to Fire and set it before the frame. That cures the timing, but leaves the effects of all shots in one level and still lets a failure in the None case stop the Light and Heavy cases from running. BuildLevel already takes a power as its argument, and probably puts it on the bullet prefab, so the helper for doing this properly exists. One fact per power, each building its level with that power, solves both problems, and Fire needs only a comment on why the power must be settled before its frame.

Take the light bullet against the big enemy, whose scale is 3 by 3. Today its power is None while Host.Frame runs inside Fire, becomes Light on the next statement, and is Light when Host.Trigger is called. With a level built for BulletPower.Light, it is Light in all three moments. The expected outcome is the same: the bullet is gone and the enemy remains.

Now take the crash check with a faulty None bullet that leaves one ImageCrash(Clone), and a faulty Light bullet that destroys the small enemy but leaves none. Today the collection holds one object when the light case looks, so NotEmpty passes. In a separate level the collection is empty at that point and the check fails, as it should. To make the cause explicit I also assert that no crash exists after the light bullet is fired and before it hits, and likewise that no boom is found before the heavy bullet meets the box.

Each fact needs only its own targets. The None case keeps the trigger and the small enemy, the Light case needs the small and the big enemy, and the Heavy case needs the box and the wall. Names, tags, positions and the big enemy's scale stay as they are, so the shots still meet the same kind of things. The wall stays at 8 on the x axis and the others at 6, although each hit is delivered by Host.Trigger with the two objects named directly.

The assertions at the end of each shot join two facts with a logical and. When Assert.True(light == null && small == null) fails, it says only that the whole was false, not whether the bullet survived or the enemy did. While the cases are being separated so that a failure points at one power, it makes sense for it to point at one object too. Two assertions in sequence demand exactly what the joined one did, so nothing is loosened.

The final check that Host.Exceptions is empty has to appear in every fact, not only the last. Today it sits at the very end and covers all the shots together. If only the heavy fact kept it, exceptions from the None and Light shots would go unexamined, assuming each test starts from a clean host, as the tests' separate BuildLevel calls suggest. The same reasoning applies to the heading comment: its sentence about power covers the group, and each power's own sentence belongs above its own fact.

The one outward difference is in the test list: the single name BulletPowerDecidesWhatItPassesDestroysOrStopsOn gives way to three, one per power, so anyone filtering on the old name has to use the new ones. I keep the order of the shots within each power, including the heavy bullet hitting the box before the wall, so that what is compared stays familiar. No game behaviour is involved; the tests simply become stricter about where their evidence comes from.

@@ -42,6 +42,7 @@
         {
             GameObject bullet = Object.Instantiate(Resources.Load<GameObject>("Prefabs/PistalBullet"));
             bullet.GetComponent<NormalBullet>().isPlayers = true;
+            // The bullet lives its first frame here, so its power must already be the one the level was built with.
             Host.Frame();
             return bullet;
         }
@@ -73,52 +74,70 @@
             Assert.Empty(Host.Exceptions);
         }
 
-        // E5: what a player's bullet passes, destroys or stops on follows its power.
+        // E5: what a player's bullet passes, destroys or stops on follows its power; each power gets its own level.
+        // None: passes triggers, destroys nothing, stops on anything else.
         [Fact]
-        public void BulletPowerDecidesWhatItPassesDestroysOrStopsOn()
+        public void BulletWithoutPowerPassesTriggersAndStopsOnAnythingElse()
         {
             BuildLevel(BulletPower.None);
-            GameObject wall = Thing("Wall", Pub.STRING_TAG_GROUND, new Vector3(8f, 1f, 0f));
             GameObject trigger = Thing("Trigger", Pub.STRING_TAG_LOC_TRIGGER, new Vector3(6f, 1f, 0f));
             GameObject small = Thing("Small", Pub.STRING_TAG_ENEMY, new Vector3(6f, 1f, 0f));
-            GameObject big = Thing("Big", Pub.STRING_TAG_ENEMY, new Vector3(6f, 1f, 0f));
-            big.transform.localScale = new Vector3(3f, 3f, 1f);
-            GameObject box = Thing("Box", Pub.STRING_TAG_DEFAULT, new Vector3(6f, 1f, 0f));
 
-            // None: passes triggers, destroys nothing, stops on anything else.
             GameObject none = Fire();
             Host.Trigger(none, trigger);
             Host.Frame();
             Assert.True(none);
             Host.Trigger(none, small);
             Host.Frame();
-            Assert.True(none == null && small);
+            Assert.True(none == null);
+            Assert.True(small);
+            Assert.Empty(Host.Exceptions);
+        }
 
-            // Light: a big enemy only absorbs it; a small one is destroyed with a crash effect.
+        // E5, Light: a big enemy only absorbs it; a small one is destroyed with a crash effect.
+        [Fact]
+        public void LightBulletDestroysSmallEnemiesOnly()
+        {
+            BuildLevel(BulletPower.Light);
+            GameObject small = Thing("Small", Pub.STRING_TAG_ENEMY, new Vector3(6f, 1f, 0f));
+            GameObject big = Thing("Big", Pub.STRING_TAG_ENEMY, new Vector3(6f, 1f, 0f));
+            big.transform.localScale = new Vector3(3f, 3f, 1f);
+
             GameObject light = Fire();
-            light.GetComponent<NormalBullet>().power = BulletPower.Light;
+            Assert.Empty(Host.Objects("ImageCrash(Clone)"));
             Host.Trigger(light, small);
             Host.Frame();
-            Assert.True(light == null && small == null);
+            Assert.True(light == null);
+            Assert.True(small == null);
             Assert.NotEmpty(Host.Objects("ImageCrash(Clone)"));
             light = Fire();
-            light.GetComponent<NormalBullet>().power = BulletPower.Light;
             Host.Trigger(light, big);
             Host.Frame();
-            Assert.True(light == null && big);
+            Assert.True(light == null);
+            Assert.True(big);
+            Assert.Empty(Host.Exceptions);
+        }
 
-            // Heavy: blows up any prop, with the boom under CanvasEffect, and stops on the ground.
+        // E5, Heavy: blows up any prop, with the boom under CanvasEffect, and stops on the ground.
+        [Fact]
+        public void HeavyBulletBlowsUpPropsAndStopsOnTheGround()
+        {
+            BuildLevel(BulletPower.Heavy);
+            GameObject wall = Thing("Wall", Pub.STRING_TAG_GROUND, new Vector3(8f, 1f, 0f));
+            GameObject box = Thing("Box", Pub.STRING_TAG_DEFAULT, new Vector3(6f, 1f, 0f));
+
             GameObject heavy = Fire();
-            heavy.GetComponent<NormalBullet>().power = BulletPower.Heavy;
+            Assert.Null(GameObject.Find("CanvasEffect/ImageBoom(Clone)"));
             Host.Trigger(heavy, box);
             Host.Frame();
-            Assert.True(heavy == null && box == null);
+            Assert.True(heavy == null);
+            Assert.True(box == null);
             Assert.NotNull(GameObject.Find("CanvasEffect/ImageBoom(Clone)"));
             heavy = Fire();
-            heavy.GetComponent<NormalBullet>().power = BulletPower.Heavy;
             Host.Trigger(heavy, wall);
             Host.Frame();
-            Assert.True(heavy == null && wall);
+            Assert.True(heavy == null);
+            Assert.True(wall);
             Assert.Empty(Host.Exceptions);
         }
 
